The "kapi" settings are meant to list only what differs from the defaults, but natural pairs cannot be adjusted that way. As soon as "dogalCiftler" is set, it replaces the whole default list, so a project needing one more or one fewer pair must copy every default and loses later changes to them.

Let a settings file add pairs under "ekDogalCiftler" and drop pairs under "haricDogalCiftler", whichever base list applies. A drop should match either name order and win over an addition. Malformed entries should be refused like those in "dogalCiftler". Files using neither key must behave as today.

EtkinDogalCiftler makes an all-or-nothing choice today. If DogalCiftler is null it returns a copy of KapiKategorileri.DogalCiftlerV2; otherwise it returns exactly the configured pairs and the defaults play no part. That suits a project that wants its own list, but not one that agrees with the defaults except for a single pair. Such a project has to restate the complete set, and from then on its copy is frozen while the built-in one may move on.

I want two optional lists beside DogalCiftler, both null by default: EkDogalCiftler for additions and HaricDogalCiftler for removals. The obvious alternative is to make DogalCiftler itself merge with the defaults, but that would silently change the result for every file that already sets it, because a replaced list would suddenly regain the default pairs. Encoding additions and removals inside the same list with some marker is no better, since each entry is validated as exactly two non-blank names. Separate keys leave the present one with its present meaning.

The adjustments apply to whichever base is in force, not only to the defaults. Tying them to the null case would mean that a file setting both dogalCiftler and ekDogalCiftler had one of them quietly ignored. It also gives a sensible reading of an empty dogalCiftler list, which validation accepts today: the base is then empty, and the additions are the whole result.

Name order needs some care. Each pair is an ordered tuple, and how the gate compares it against two elements still has to be checked; probably either order counts. So I treat the two directions differently. For an exclusion I remove both orders, because a user who writes the names the other way round surely means the same pair, and a removal that misses for that reason would be hard to notice. For an addition I skip only an exact duplicate and let a reversed pair through, which is correct if order matters and should be harmless if it doesn't. Exclusions run last, so a pair present in both new lists ends up absent, a rule that fits in one sentence of documentation.

Take DogalCiftler set to [["OST_Walls","OST_Doors"]]. The present method returns the single tuple (OST_Walls, OST_Doors), and with both new lists null the new one returns the same. If ekDogalCiftler holds [["OST_Walls","OST_Windows"]], the result has two tuples, the configured one first and the added one after it. If haricDogalCiftler then holds [["OST_Doors","OST_Walls"]], the first tuple goes despite the swapped order, and only (OST_Walls, OST_Windows) remains.

Validation has to cover the new lists as well, because the method indexes [0] and [1] on their entries just as it does on the existing ones. The current loop in Dogrula rejects a null entry, a count other than two and any blank name, and all three lists need precisely that. I move the check into a private helper that takes the list and its key, so ekDogalCiftler containing [["OST_Walls"]] throws an ArgumentException reading "kapi.ekDogalCiftler ogeleri iki kategori adi olmali". For dogalCiftler the text comes out the same as now, and the check stays at the same point, ahead of the category list.

I leave one case lenient on purpose: excluding a pair that isn't in the list does nothing. Throwing there would break a settings file on the day a default pair disappears, although the outcome the file asks for is already met. The opening comment also needs updating, since it says the configured or default list is returned as it is and speaks only of c[0] and c[1].

Tests should pin down that the result equals the defaults when all three lists are null and equals the configured list when only dogalCiftler is set. Beyond that they should cover an addition on top of each base, an exact duplicate that isn't added twice, an exclusion in both name orders, a pair in both new lists being absent, and a malformed entry in each list throwing with its own key in the message. One more is worth having: after an exclusion against the defaults, a fresh settings object must still return the full default list. That holds because ToList copies before anything is removed.

@@ -3,8 +3,9 @@
  * default, so a settings file lists only the values it changes. Call Dogrula after deserializing.
  * It throws ArgumentException on the first value out of range. EtkinKategoriler and
  * EtkinDogalCiftler then return the configured lists, or the KapiKategorileri defaults when a list
- * is null. EtkinDogalCiftler reads c[0] and c[1] without checking, so it depends on Dogrula having
- * run first.
+ * is null. EtkinDogalCiftler also adds the EkDogalCiftler pairs and then drops the
+ * HaricDogalCiftler pairs. It reads both names of every configured pair without checking, so it
+ * depends on Dogrula having run first.
  */
 using System.Text.Json.Serialization;
 
@@ -58,6 +59,14 @@
     [JsonPropertyName("dogalCiftler")]
     public List<List<string>>? DogalCiftler { get; set; }
 
+    /// <summary>"ekDogalCiftler": gecerli dogal cift listesine eklenecek ciftler.</summary>
+    [JsonPropertyName("ekDogalCiftler")]
+    public List<List<string>>? EkDogalCiftler { get; set; }
+
+    /// <summary>"haricDogalCiftler": listeden cikarilacak ciftler; ad sirasi onemsizdir, eklemeye ustun gelir.</summary>
+    [JsonPropertyName("haricDogalCiftler")]
+    public List<List<string>>? HaricDogalCiftler { get; set; }
+
     /// <summary>Girdiyi dogrular; bozuksa ArgumentException firlatir.</summary>
     public void Dogrula()
     {
@@ -69,10 +78,9 @@
             throw new ArgumentException("kapi.paralelBoslukMm 0-1000 mm araliginda olmali");
         // Each pair must be non-null and hold exactly two non-blank names, which is what lets
         // EtkinDogalCiftler index [0] and [1].
-        if (DogalCiftler is not null)
-            foreach (var cift in DogalCiftler)
-                if (cift is null || cift.Count != 2 || cift.Any(string.IsNullOrWhiteSpace))
-                    throw new ArgumentException("kapi.dogalCiftler ogeleri iki kategori adi olmali");
+        CiftleriDogrula(DogalCiftler, "dogalCiftler");
+        CiftleriDogrula(EkDogalCiftler, "ekDogalCiftler");
+        CiftleriDogrula(HaricDogalCiftler, "haricDogalCiftler");
         // Null selects the defaults, but an explicit empty list is refused. The prefix check is
         // ordinal, so "ost_Walls" fails. The null test runs before StartsWith.
         if (KategoriListesi is not null
@@ -87,9 +95,30 @@
     /// <summary>Dogrulanmis kategori listesi (KategoriListesi null ise V2).</summary>
     public IReadOnlyList<string> EtkinKategoriler() => KategoriListesi ?? KapiKategorileri.V2;
 
-    /// <summary>Dogrulanmis dogal ciftler (DogalCiftler null ise V2).</summary>
-    public IReadOnlyList<(string A, string B)> EtkinDogalCiftler() =>
-        DogalCiftler is null
+    /// <summary>Dogrulanmis dogal ciftler (DogalCiftler null ise V2), ek ve haric ciftler uygulanmis.</summary>
+    public IReadOnlyList<(string A, string B)> EtkinDogalCiftler()
+    {
+        // ToList copies, so the shared defaults are never modified below.
+        List<(string A, string B)> ciftler = DogalCiftler is null
             ? KapiKategorileri.DogalCiftlerV2.ToList()
             : DogalCiftler.Select(c => (c[0], c[1])).ToList();
+        if (EkDogalCiftler is not null)
+            foreach (var ek in EkDogalCiftler)
+                if (!ciftler.Contains((ek[0], ek[1])))
+                    ciftler.Add((ek[0], ek[1]));
+        // Exclusions run last, so they win over additions; either name order matches.
+        if (HaricDogalCiftler is not null)
+            foreach (var haric in HaricDogalCiftler)
+                ciftler.RemoveAll(c => c == (haric[0], haric[1]) || c == (haric[1], haric[0]));
+        return ciftler;
+    }
+
+    private static void CiftleriDogrula(List<List<string>>? ciftler, string alan)
+    {
+        if (ciftler is null)
+            return;
+        foreach (var cift in ciftler)
+            if (cift is null || cift.Count != 2 || cift.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException($"kapi.{alan} ogeleri iki kategori adi olmali");
+    }
 }
